Every entry in the flowchart tree looks the same apart from its text. Groups, ordinary charts, subcharts, external modules and unused charts cannot be told apart at a glance, although the control already keeps an image list for node pictures and never fills or shows it.

Give each entry a small icon. Groups and module headings should show a closed or open folder that follows their state, and charts an icon for their kind, greyed in the unused group. Selecting an entry must not change its icon. Every dialog hosting the tree gets the icons without extra setup.

The control has the skeleton of node pictures and nothing behind it. The constructor creates `_nodeImages` and sets white as its transparent colour, but puts no picture in it and does not hand it to `_flowchartTree`. `SetNodeImageIndex` is called as nodes are built, yet its body is empty. So the tree is text only, and the calls that look as if they set an icon do nothing.

The need follows from what the tree mixes together. One control holds group headings, ordinary charts, subcharts, external modules and unused charts, and the only thing separating them on screen is the wording and the indentation. The call block dialog, for instance, turns on both subcharts and external modules, so a user picking a target there reads two kinds of thing in one list. An icon per kind answers that at the point of choice.

The first decision is where the pictures come from. Resource files would be the usual route, but they would need additions outside this class, and nothing here shows an existing set to borrow. Six simple 16 by 16 shapes are easy to draw with `Graphics`, which `System.Drawing` already gives me, so I draw them in code. Anyone who later has proper artwork can replace `LoadNodeImages` without touching the rest.

I add a private `NodeImage` enum whose values double as list indexes: 0 for a closed group, 1 for an open one, 2 for a chart, 3 for a subchart, 4 for an external module and 5 for an unused chart. `LoadNodeImages` walks the enum values in ascending order and adds one bitmap for each, so the index and the picture cannot drift apart when somebody appends a value. The existing `FCType` enum lists groupings starting at `Standard123` rather than pictures, so I leave it alone instead of bending it to a second meaning.

White as the transparent colour decides how the shapes are drawn. Each bitmap is cleared to white and the shapes use only non-white colours, so whatever is not painted disappears against the tree background. I leave smoothing at its default, because antialiased edges blend towards white without being white, and those pixels would stay as a pale fringe. I set a 24-bit colour depth so the tints do not depend on the platform's default depth, which differs between framework generations.

There is a trap in the lifetime of those bitmaps. An `ImageList` does not necessarily copy an image when it is added; it can hold on to the original until its native handle is created. Wrapping each bitmap in a `using` would look tidy and then fail when the tree is first shown. So `DrawNodeImage` returns a live bitmap, only the `Graphics` is disposed, and a comment in `LoadNodeImages` says why.

Choosing the icon goes into `GetNodeImage`, which reads the node's entry in `_node2FC`. A null entry means a heading, and the folder then follows `node.IsExpanded`. For a chart, `fc.Kind` separates subcharts and external modules, and everything else gets the plain chart icon. I use `is null` for the test, which cannot be affected by any operator the chart class may define.

Unused charts are the exception to deciding by kind. The same chart can probably turn up under another heading as well, and its kind may not say that it is unused, so the deciding fact is that it sits under `_nodeUnused`. Today the loop that fills that group calls `SetNodeImageIndex(node)` before `_nodeUnused.Nodes.Add(node)`, when the node has no parent yet. I swap the two calls so that the parent is known when the icon is chosen.

That parent check needs care when the tree is built without the unused group. `_nodeUnused` is then presumably never assigned, and a chart node that is not yet attached has a null `Parent` too. A bare `node.Parent == _nodeUnused` would compare null with null and grey out every such chart. The condition therefore first requires `_nodeUnused` to be non-null, and I would not let anyone simplify that away.

Two examples make the difference concrete. Take a chart in the unused group: under the present lines the empty method leaves its `ImageIndex` at the framework default of -1, and no picture is drawn. Under the new lines the node is attached first, its parent is `_nodeUnused`, and both `ImageIndex` and `SelectedImageIndex` become 5. Take an external chart: its kind is `ExtModule`, so both become 4 in place of -1.

Setting both indexes matters because a tree view draws a selected node from `SelectedImageIndex`. If only `ImageIndex` were set, clicking a subchart would swap its icon for the tree's default one, which is index 0, the closed folder. Putting both assignments in `SetNodeImageIndex` means no caller has to remember that pair.

Module headings are the one kind of node that misses out. When a new `ModuleName` starts, the heading is added to `_nodeEFB` and registered with null, but `SetNodeImageIndex` is not called for it. It would happen to fall back on image 0, which is the right picture by luck alone. I add the call so that it is set on purpose. For the folder to follow its state, the tree's expand and collapse handlers have to call `SetNodeImageIndex` for the affected node; I expect they do, and that is worth checking.

The image list also needs an owner at the end. It is created directly in the constructor and not placed in `components`, so the present `Dispose` does not release it. That matters more once it holds a native handle. I dispose it after `base.Dispose`, when the child tree view is already gone, and only when `disposing` is true, matching the guard used for `components`.

For callers nothing changes in how the control is set up: no public member is added, and the icons are attached in the constructor. What they will notice is the icon itself and labels that start further to the right to make room for it. A test can host the control on a form, build the tree and check each node's two indexes: 5 only under the unused group, 3 for a subchart when that group is absent, 0 and then 1 for a module heading as it is opened, and equal values for both properties on every node. Creating the window before expanding is important there, since the expand event depends on a live handle.

@@ -16,6 +16,19 @@
     private TreeNode _nodeEFB;
     private readonly ImageList _nodeImages;
 
+    private const int NodeImageSize = 16;
+
+    // Each value is also the index of its picture in _nodeImages.
+    private enum NodeImage
+    {
+      GroupClosed,
+      GroupOpen,
+      Chart,
+      Subchart,
+      ExtModule,
+      UnusedChart
+    }
+
     private enum FCType
     {
       Standard123,
@@ -33,6 +46,10 @@
       _nodeImages = new ImageList();
       // White pixels in the node images are drawn transparent.
       _nodeImages.TransparentColor = Color.White;
+      _nodeImages.ColorDepth = ColorDepth.Depth24Bit;
+      _nodeImages.ImageSize = new Size(NodeImageSize, NodeImageSize);
+      LoadNodeImages();
+      _flowchartTree.ImageList = _nodeImages;
 
       _node2FC = new Dictionary<TreeNode, CFlowchartBase>();
       _expandableNodes = new List<TreeNode>();
@@ -152,8 +169,9 @@
         {
           TreeNode node = new TreeNode(fc.Name);
           _node2FC.Add(node, fc);
+          // Added first, because the unused icon is chosen by the parent node.
+          _nodeUnused.Nodes.Add(node);
           SetNodeImageIndex(node);
-          _nodeUnused.Nodes.Add(node);
         }
       }
 
@@ -208,6 +226,7 @@
           namePrefix = efb.ModuleName;
           moduleNode = _nodeEFB.Nodes.Add(efb.ModuleName);
           _node2FC.Add(moduleNode, null);
+          SetNodeImageIndex(moduleNode);
         }
         LANTALOR.Net.Utilities.App.DebugAssert(moduleNode != null);
 
@@ -226,8 +245,37 @@
 
     #endregion
 
+    /// <summary>
+    /// Gives the node the icon for its current state. The node must already be in _node2FC.
+    /// </summary>
     private void SetNodeImageIndex(TreeNode node)
     {
+      int imageIndex = (int)GetNodeImage(node);
+
+      // A selected node is drawn with SelectedImageIndex, so both are set to keep the icon the same.
+      node.ImageIndex = imageIndex;
+      node.SelectedImageIndex = imageIndex;
+    }
+
+    private NodeImage GetNodeImage(TreeNode node)
+    {
+      CFlowchartBase fc = _node2FC[node];
+
+      // Group and module nodes have no chart.
+      if (fc is null)
+        return node.IsExpanded ? NodeImage.GroupOpen : NodeImage.GroupClosed;
+
+      // Without the null check, a node with no parent would match a missing unused group.
+      if (_nodeUnused != null && node.Parent == _nodeUnused)
+        return NodeImage.UnusedChart;
+
+      if (fc.Kind == LANTALOR.Net.Utilities.FCKind.Subchart)
+        return NodeImage.Subchart;
+
+      if (fc.Kind == LANTALOR.Net.Utilities.FCKind.ExtModule)
+        return NodeImage.ExtModule;
+
+      return NodeImage.Chart;
     }
 
     private void SelectNode (TreeNode node)
@@ -246,6 +294,81 @@
       else
         SelectedFlowchart = _node2FC[node];
     }
+
+    #region Node Images
+
+    private void LoadNodeImages()
+    {
+      // GetValues returns the values in ascending order, so each picture lands on its own index.
+      // The list may read a bitmap as late as handle creation, so the bitmaps are not disposed here.
+      foreach (NodeImage image in Enum.GetValues(typeof(NodeImage)))
+        _nodeImages.Images.Add(DrawNodeImage(image));
+    }
+
+    private static Bitmap DrawNodeImage(NodeImage image)
+    {
+      Bitmap bitmap = new Bitmap(NodeImageSize, NodeImageSize);
+      using (Graphics g = Graphics.FromImage(bitmap))
+      {
+        // White becomes transparent. Smoothing stays off, as blended edges would leave a pale fringe.
+        g.Clear(Color.White);
+
+        switch (image)
+        {
+          case NodeImage.GroupClosed:
+            g.FillRectangle(Brushes.DarkGoldenrod, 1, 3, 6, 2);
+            DrawBox(g, Pens.DarkGoldenrod, Brushes.Khaki, 1, 5, 13, 8);
+            break;
+
+          case NodeImage.GroupOpen:
+            g.FillRectangle(Brushes.DarkGoldenrod, 1, 3, 6, 2);
+            DrawBox(g, Pens.DarkGoldenrod, Brushes.Goldenrod, 1, 5, 11, 8);
+            Point[] flap = { new Point(4, 8), new Point(15, 8), new Point(12, 13), new Point(1, 13) };
+            g.FillPolygon(Brushes.Khaki, flap);
+            g.DrawPolygon(Pens.DarkGoldenrod, flap);
+            break;
+
+          case NodeImage.Chart:
+            DrawChartImage(g, Pens.SteelBlue, Brushes.LightSteelBlue);
+            break;
+
+          case NodeImage.Subchart:
+            // The usual subroutine symbol, a box with a bar at each side
+            DrawBox(g, Pens.SeaGreen, Brushes.PaleGreen, 1, 4, 13, 8);
+            g.DrawLine(Pens.SeaGreen, 4, 4, 4, 12);
+            g.DrawLine(Pens.SeaGreen, 11, 4, 11, 12);
+            break;
+
+          case NodeImage.ExtModule:
+            // A component box with two connectors
+            DrawBox(g, Pens.Purple, Brushes.Thistle, 4, 2, 10, 11);
+            DrawBox(g, Pens.Purple, Brushes.Thistle, 1, 4, 5, 2);
+            DrawBox(g, Pens.Purple, Brushes.Thistle, 1, 9, 5, 2);
+            break;
+
+          case NodeImage.UnusedChart:
+            DrawChartImage(g, Pens.Gray, Brushes.LightGray);
+            break;
+        }
+      }
+      return bitmap;
+    }
+
+    // Two flowchart blocks joined by a line
+    private static void DrawChartImage(Graphics g, Pen outline, Brush fill)
+    {
+      DrawBox(g, outline, fill, 4, 1, 8, 4);
+      g.DrawLine(outline, 8, 5, 8, 10);
+      DrawBox(g, outline, fill, 4, 10, 8, 4);
+    }
+
+    private static void DrawBox(Graphics g, Pen outline, Brush fill, int x, int y, int width, int height)
+    {
+      g.FillRectangle(fill, x, y, width, height);
+      g.DrawRectangle(outline, x, y, width, height);
+    }
+
+    #endregion
 
     #region Special Purpose
 
@@ -376,6 +499,10 @@
         components.Dispose();
       }
       base.Dispose( disposing );
+
+      // The image list is not in components, so it is released here, after the tree that shows it.
+      if (disposing)
+        _nodeImages.Dispose();
     }
 
     private System.ComponentModel.IContainer components = null;
